When one icon of an exchange offer cannot be drawn, the whole row stops being drawn partway. The later requirement icons never appear, the mask keeps whatever state it had, and the button can still become usable although the player does not see the full cost. The error also does not say which offer or icon was at fault. A bad icon should cost only itself: the rest of the row is still drawn, the offer stays masked and cannot be exchanged, the error names the offer and the icon, and no loaded icon is left behind. Refreshing such a row no longer throws. Healthy offers behave as today.

The row draws its reward icon and then one icon per requirement, and none of that work is protected. An exception from building a SlotIconData, from SlotIcon.Load or from Setup leaves Refresh on the spot. What matters is what comes after that point: the remaining requirements, the mask and the last UpdateStatus call. All three are skipped, so one bad asset decides the state of the whole row.

The button makes this worse than a cosmetic gap. The timer callback is set up ahead of the icons and calls UpdateStatus on every tick, and UpdateStatus copies data.canExchange straight into button.interactable. So a row whose icons stopped halfway can turn its button on a moment later. The player is then offered a trade while part of the price is missing from the screen, which is the outcome I most want to rule out.

There is a second, quieter fault in the order of the calls. The reward icon goes into slotIcons only after Setup returns, and a requirement icon is added from the result of Load followed by Setup. If Setup throws, the icon is already loaded but the list does not know it. The header comment promises that Refresh unloads old icons and that OnDestroy unloads whatever remains, and an untracked icon escapes both.

Take an offer with three requirements where isReachRequirement, isAvailable and canExchange are all true and Setup fails on the second requirement. Today slotIcons ends with two entries, the reward and the first requirement. The second icon is loaded but untracked, the third is never loaded, the mask keeps the state it had before this Refresh, and the next tick sets the button to interactable.

With the new behaviour the same offer ends with four tracked icons, and one error names requirement icon 2 together with the offer title. The mask is active because the row remembers the failure, and the button is off now and on every later tick, even though canExchange is still true. The third requirement is drawn normally, so the row shows as much of the offer as it can.

I want the failure handled per icon, not around the whole icon section. One try around everything would keep the mask and button correct, but it would still drop every requirement after the bad one, and the message could only say that some icon failed. A try inside the loop with a running number gives the position for the price of a counter. The number starts at 1, since it is meant for a person reading the log.

Catching System.Exception is broad, and I accept that here. The calls inside each try only build and show one icon, and I do not know which exception types they throw; a narrower list would be a guess. Nothing is hidden by it, because the message carries the full exception text including its stack trace, and the row object is passed as the log context so it can be found in the editor.

The failure has to be remembered in a field and not just acted on once. If the catch block simply switched the button off, the next timer tick would switch it on again. A boolean that UpdateStatus reads on each call solves that for the ticks and for the last call in Refresh with a single condition. The mask reads the same boolean, so the two signals cannot disagree about a broken row.

The boolean must also go back to false for the next offer, because the same row object can be refreshed again with other data. I reset it immediately before the first icon is drawn. Should a timer callback run earlier in that same Refresh, it may still see the old value, but the closing UpdateStatus call settles the button once the icons are done, so a good offer is not punished for the bad one before it.

For tracking, a small helper loads an icon, puts it into slotIcons and hands it back, so both places follow the same rule that an icon is listed before anything else can go wrong with it. The order in the list stays the same, reward first and requirements after. The requirement code stops using the value returned by Setup; the reward code already ignores it, so it is probably the same icon, though that deserves a quick check.

The helper also covers a Load that returns nothing. Today that surfaces as a bare null reference at the Setup call. A null in the list would be worse, since it would probably trip the later unloading. Throwing an InvalidOperationException that mentions the container keeps the list clean and lands in the same catch block, so it is reported like any other icon failure.

An icon whose Setup fails stays in its container until the next Refresh or until the row is destroyed. I prefer that to unloading it at once: the slot hints that something belongs there, and the mask already marks the row as unusable. It does mean that UnloadAll can now receive an icon whose Setup did not finish. It probably copes with that, but it still has to be checked.

For healthy offers nothing moves. With no failure the extra term in the mask condition is false and the extra term in UpdateStatus is true, so both reduce to the present expressions. UIExchange_MainUICanvas uses this class only as a type argument of its ListView next to the data class, and no public member changes. What does differ is that an icon failure no longer leaves Refresh as an exception. If requirementUserAssets itself is null, the loop still throws as before, because that is a missing offer list and not a bad icon.

A test should refresh a row with three requirements whose second one fails, then assert that the third is drawn, the mask is active, the button is off both immediately and after a tick, and exactly one error mentions requirement icon 2. A second Refresh of the same row with a good offer should clear the mask and enable the button. A failing reward icon needs its own case, since the requirements must still follow it. Finally, destroying the row after a failed Setup should unload the failed icon too.

@@ -4,6 +4,8 @@
  * the same fields, and the private properties pick one from data.isHighlighted, so they work only
  * after Refresh has set data. Refresh removes old timers and unloads old slot icons before making
  * new ones, so it can run again on the same row; OnDestroy unloads whatever icons remain.
+ * An icon that fails to draw is reported and does not stop the rest of the row, but the row then
+ * stays masked with its button off until a Refresh draws every icon.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,12 @@
 
 
     private List<SlotIcon> slotIcons = new List<SlotIcon>();
+
+    /// <summary>
+    /// True when an icon of the current offer could not be drawn. The player then does not see the
+    /// whole trade, so the row is masked and its button stays off.
+    /// </summary>
+    private bool hasIconError = false;
 
     /// <summary>
     /// Reads data, so it must not be used before Refresh assigns it.
@@ -87,7 +95,7 @@
 			}
 
 			// The button state is checked again on every tick and when the timer ends, so it
-			// follows canExchange as time passes.
+			// follows canExchange as time passes. After an icon error it stays off on every tick.
 			UpdateStatus();
 
 		}, () => {
@@ -103,21 +111,37 @@
         }
         this.slotIcons = new List<SlotIcon>();
 
-        SlotIcon targetSlot = SlotIcon.Load(targetSlotIconContainer_RT);
+        // An error of the previous offer does not count for this one.
+        this.hasIconError = false;
+
         // The reward icon is added first, then one icon for each requirement.
-        targetSlot.Setup(new SlotIconData(this.data.exchangeSimpleData.userAsset).SetIsAutoLongTapAction(true).SetHeroLayoutType(SlotIcon.HeroLayoutType.WITH_STAR_1).SetShadow(true));
-        this.slotIcons.Add(targetSlot);
+        try {
+            SlotIcon targetSlot = LoadSlotIcon(targetSlotIconContainer_RT);
+            targetSlot.Setup(new SlotIconData(this.data.exchangeSimpleData.userAsset).SetIsAutoLongTapAction(true).SetHeroLayoutType(SlotIcon.HeroLayoutType.WITH_STAR_1).SetShadow(true));
+        } catch (System.Exception e) {
+            ReportIconError("the reward icon", e);
+        }
 
+        // Counts from 1 and is used only in error messages.
+        int requirementNumber = 0;
         var requirementList = this.data.exchangeSimpleData.requirementUserAssets;
 		foreach (UserAsset data in requirementList) {
-            var slotIconData = new SlotIconData(data)
-                .SetEquipmentLayoutType(SlotIcon.EquipmentLayoutType.STANDARD)
-                .SetHeroLayoutType(SlotIcon.HeroLayoutType.WITH_STAR_1);
-            this.slotIcons.Add(SlotIcon.Load(this.requirementSlotIconsContainer_RT).Setup(slotIconData));
+            requirementNumber++;
+            // Each icon is tried on its own, so a bad one does not hide those after it.
+            try {
+                var slotIconData = new SlotIconData(data)
+                    .SetEquipmentLayoutType(SlotIcon.EquipmentLayoutType.STANDARD)
+                    .SetHeroLayoutType(SlotIcon.HeroLayoutType.WITH_STAR_1);
+                LoadSlotIcon(this.requirementSlotIconsContainer_RT).Setup(slotIconData);
+            } catch (System.Exception e) {
+                ReportIconError("requirement icon " + requirementNumber, e);
+            }
 		}
 
         // Mask
-        mask.SetActive(!this.data.exchangeSimpleData.isReachRequirement || !this.data.exchangeSimpleData.isAvailable);
+        mask.SetActive(this.hasIconError
+            || !this.data.exchangeSimpleData.isReachRequirement
+            || !this.data.exchangeSimpleData.isAvailable);
 
         // Status
         this.UpdateStatus();
@@ -126,7 +150,37 @@
     private void UpdateStatus()
     {
         // Only the active layout's button is updated.
-        button.interactable = data.canExchange;
+        // An offer that is not fully drawn must not be exchanged.
+        button.interactable = !this.hasIconError && data.canExchange;
+    }
+
+    /// <summary>
+    /// Loads an icon and adds it to slotIcons at once, so it is unloaded later even if its Setup fails.
+    /// </summary>
+    private SlotIcon LoadSlotIcon(RectTransform container)
+    {
+        SlotIcon slotIcon = SlotIcon.Load(container);
+        if (slotIcon == null) {
+            throw new System.InvalidOperationException("SlotIcon.Load returned no icon for container " + container);
+        }
+        this.slotIcons.Add(slotIcon);
+        return slotIcon;
+    }
+
+    /// <summary>
+    /// Marks the current offer as not fully drawn and logs which icon failed and why.
+    /// </summary>
+    private void ReportIconError(string iconName, System.Exception exception)
+    {
+        this.hasIconError = true;
+
+        string message = string.Format(
+            "Exchange offer \"{0}\" ({1} layout): could not draw {2}. The offer stays masked and cannot be exchanged.\n{3}",
+            this.data.titleText,
+            this.data.isHighlighted ? "highlighted" : "normal",
+            iconName,
+            exception);
+        Debug.LogError(message, this.gameObject);
     }
 
     public void OnDestroy() {
